Administrators can have an incident created from an email, but there is no wording for tying that email to an incident that already exists. Provide translatable captions, with English defaults, for opening, linking and unlinking an existing incident, for the messages around those steps, and for showing the link in the email grid. Existing captions stay unchanged.

The incident captions here are built around one situation: an email arrives and an incident is made from it. The comment above CreateIncident says so itself, listing two create actions, a flag showing that an email already has an incident, and a lead-in text. A follow-up email about a known problem does not fit. The administrator needs to attach it to the incident that is already there, and a view offering that would have to hard-code its wording or borrow a create caption that says the wrong thing.

I want the whole vocabulary for that workflow in place at once, because a link action without its prompt, failure message and undo is only half usable. That means opening the incident, linking by number, reporting that the number is unknown, confirming the result, and removing the link after a question. The grid gets three columns next to RawEmail: which incident, when it was linked and by whom. I considered rewording CreateIncident to something neutral, but creating and linking are different operations, and a changed default would alter what users read today. Separate labels, each with its own GUID, follow the way every field near these places is declared and can be translated independently.

For an email that belongs to an existing incident, the only action captions beside the incident comment today are "Create incident" and "Create and open", which invite a duplicate. Afterwards a view can also use LinkToIncident, whose default is "Link to existing incident". After a successful link, LinkedIncidentText gives "Linked this email to incident:", ending in a colon so the view can put the incident reference after it. UnlinkedIncidentText is a complete sentence, since nothing follows it. If the number typed matches nothing, IncidentNotFound supplies the message.

The existing comment speaks for all incident-link labels, which stops being true, so I narrow it to the ones for creating an incident. These fields only supply wording; the views and the linking operation still have to use them. Translations are probably looked up by GUID, so a copied one could make two captions share a translation. A test should therefore pin down that all GUIDs in this class are distinct and well formed, and that the new defaults read as intended, including the trailing colon on the two texts that expect a value after them.

@@ -23,6 +23,13 @@
         public static readonly Infrastructure.Domain.ILabel SentOn = Label("Sent on").WithGuid("{E0E2A311-1FD5-4E29-B6B6-5A21DC207623}");
         public static readonly Infrastructure.Domain.ILabel Spam = Label("Is spam").WithGuid("{2D114081-D1CA-428F-B05E-D6E8C61DECC6}");
         public static readonly Infrastructure.Domain.ILabel RawEmail = Label("Raw email").WithGuid("{74B3439C-29D6-46C3-A1A7-D3523E5B1852}");
+        /// <summary>
+        /// Grid columns describing the incident an email is linked to: which incident it is, when
+        /// the link was made and who made it.
+        /// </summary>
+        public static readonly Infrastructure.Domain.ILabel LinkedIncident = Label("Linked incident").WithGuid("{B81D6E47-3C92-4F5A-9E06-71A4D2C83F1B}");
+        public static readonly Infrastructure.Domain.ILabel LinkedOn = Label("Linked on").WithGuid("{4C07F9A2-E65B-4D18-A3C7-0B92E85D6F34}");
+        public static readonly Infrastructure.Domain.ILabel LinkedBy = Label("Linked by").WithGuid("{D95A3B10-7F2E-4863-8B4D-C61E09F7A258}");
         
         #region Email
         public static readonly Infrastructure.Domain.ILabel Title = Label("Emails").WithGuid("{3E1E9F18-2216-41C4-8A31-4EF3F693D71E}");
@@ -30,7 +37,25 @@
 
         #region Incident links
         /// <summary>
-        /// The incident-link labels cover two create actions, the flag showing that an email
+        /// Labels for linking an email to an incident that already exists. The prompt and the
+        /// linked text end with a colon because a value follows them.
+        /// </summary>
+        public static readonly Infrastructure.Domain.ILabel OpenIncident = Label("Open incident").WithGuid("{2E6C84D3-A91F-4B70-95D8-F3074BC1E6A9}");
+        public static readonly Infrastructure.Domain.ILabel LinkToIncident = Label("Link to existing incident").WithGuid("{A3F51C78-0D4B-4E92-B6A1-583E7D90C2F4}");
+        public static readonly Infrastructure.Domain.ILabel IncidentNumberPrompt = Label("Number of the incident to link:").WithGuid("{6B90E2F5-C837-41AD-8F29-1D5A64B7E03C}");
+        public static readonly Infrastructure.Domain.ILabel IncidentNotFound = Label("No incident with this number was found.").WithGuid("{F1478DA6-529C-4A3E-BC70-96E2830B5FD1}");
+        public static readonly Infrastructure.Domain.ILabel LinkedIncidentText = Label("Linked this email to incident:").WithGuid("{08D3B7E9-64FA-4C15-A28E-E7C90F51364B}");
+
+        /// <summary>
+        /// Labels for removing such a link again: the action, the question asked before it and
+        /// the text shown afterwards.
+        /// </summary>
+        public static readonly Infrastructure.Domain.ILabel UnlinkIncident = Label("Remove incident link").WithGuid("{97E5A04C-1B6D-4F83-9C32-4AD8F07B2E65}");
+        public static readonly Infrastructure.Domain.ILabel ConfirmUnlinkIncident = Label("Remove the link between this email and its incident?").WithGuid("{5D2F8B61-F07E-4396-A5E4-B830C94D17A2}");
+        public static readonly Infrastructure.Domain.ILabel UnlinkedIncidentText = Label("This email is no longer linked to an incident.").WithGuid("{C46B19F8-83A5-4D07-8E5B-2F7D60A9E31C}");
+
+        /// <summary>
+        /// The labels for creating an incident cover two create actions, the flag showing that an email
         /// already has an incident, and a lead-in text whose default ends with a colon.
         /// </summary>
         public static readonly Infrastructure.Domain.ILabel CreateIncident = Label("Create incident").WithGuid("{93D2B71B-5785-41F2-82EB-A90A99F459B4}");
